Nothing happens when the customer screen dies during the day. The launcher looks at the process once, eight seconds after starting it, and never again, so a later crash leaves the customer display empty until somebody notices and launches it by hand. An early crash only produces a log warning.

A screen that ends with an error should come back by itself with the same launch arguments. A screen that keeps failing must not be restarted forever, and one that was closed normally, switched off by the plugin or replaced by a newer launch must stay down. The log should say what was decided.

Today the launcher's interest in the screen process ends after eight seconds. Launch starts the executable, logs the pid and queues a work item that sleeps for eight seconds, reads HasExited, logs one of two messages and disposes the Process object in its finally block. After that nothing in this work item holds the process any more, so nothing there can learn that it has ended.

Two inputs show the gap. If the screen crashes two seconds after starting, the check at eight seconds writes the "exited shortly after start" warning with the exit code, and that is all. If it crashes after three hours, the check has long since written "CustomerScreenApp is running" and the crash leaves no trace from this code. In both cases the customer looks at an empty display until a person launches the screen again.

What I want is for the launcher to stay with the process until it ends and then decide whether to bring it back. The decision needs three facts: the exit code, how long the process ran, and whether this launch is still the one the plugin wants. The first two come from the Process object if I keep it long enough. The third has to be recorded by the launcher itself.

For the waiting I move from the thread pool to one named background thread per launch. The present work item holds a pool thread for eight seconds, which is tolerable, but waiting for the whole life of the screen could hold one all day. The Exited event is the obvious alternative. It would split the startup check, the delay and the restart over several callbacks, whereas one thread can read as a plain loop. Marking it as background means it does not keep the host process alive.

The startup check stays, with the same eight seconds and the same two messages. The only difference is timing: WaitForExit with a limit returns as soon as the process ends, so the warning for a two-second crash now appears after about two seconds rather than eight. If the limit passes, the running message is logged and the thread waits without a limit.

Exit code zero means no restart. A screen that somebody closes in the ordinary way probably ends with zero, and bringing it back against that person's wish would be irritating. I am inferring this about the executable, so it still has to be checked that a normal close really gives zero and a crash does not. Any other code counts as a failure. That includes a process ended from Task Manager, which I accept, because from here it looks the same as a crash.

The delicate part is a deliberate stop. KillAllCustomerScreenProcess ends processes by name, and a killed process does not report a clean exit, so the exit code alone would make every switch-off look like a crash. I therefore keep a reference to the current launch and clear it before the killing begins. The watcher compares its own launch with that reference under a lock, and if they differ it ends quietly. I compare object references rather than keep a flag, because a flag would be set again by the next launch and an old watcher could then mistake the new launch for its own.

The lock also has to cover the restart itself. Checking first and starting afterwards without it would leave a moment in which a stop could slip between the two and a screen would appear after being switched off. With the check and Process.Start in one locked section, either the stop comes first and the restart is called off, or the restart comes first and the kill loop, which lists processes only after taking and leaving the lock, finds the new process and ends it. The kill loop itself can stay outside the lock.

This matters for the button, because ButtonService decides whether the screen is running by looking for the process name. During the pause before a restart there is no such process, so the button reads it as not running, and a press then probably goes to Launch. Launch stops earlier instances first, which clears the old reference, and then records its own launch. The pending restart wakes up, sees it has been replaced and ends, so two screens do not result.

A screen that cannot run must not be started for ever. I allow three restarts in a row, with pauses of five, ten and fifteen seconds. For the screen that always dies after two seconds this gives four starts in total and about thirty-eight seconds from the first start to the final warning. The growing pause gives a passing cause, such as a display that is still being reconnected, some time to clear.

The count must not build up over weeks, or the fourth unrelated crash would be the last. A run of ten minutes or more resets it. The three-hour case therefore always gets a first restart after five seconds, however many earlier crashes were recovered. A run of nine minutes does not reset it, so a screen failing at that rhythm is given up after its fourth failure. The numbers are judgement, and they sit together as named values so they are easy to change.

If the executable cannot be started at all, I keep the existing behaviour: the error is logged and nothing is watched. The start code becomes a method of its own that returns null in those cases, so the first launch and a restart share the same handling and messages. A restart that cannot start ends the watching too, because a policy or antivirus block will not clear in a few seconds. A restart uses the path and arguments of the launch it belongs to, so a setting changed meanwhile takes effect only at the next Launch, as it does now.

For callers the signatures stay as they are and Launch still returns without waiting for the check. What they can notice is that a screen which failed may reappear, and that the log has new lines about restarts, called-off restarts and giving up. Dispose needs no new code, since it already goes through KillAllCustomerScreenProcess and so withdraws the launch. The comments on it and at the top of the file do need to mention this.

Tests should pin down the restart rule first: four failures of two seconds give pauses of five, ten and fifteen seconds and then a refusal, and a run of exactly ten minutes starts the count again. With a small stand-in executable I would then check that exit code one brings a new process, that exit code zero does not, that a stop during the pause leaves nothing running, and that a second Launch during the pause leaves exactly one process.

@@ -2,9 +2,10 @@
  * Starts the customer screen executable next to this assembly and rolls its log files into dated
  * zip archives. Launch works out the shared Logs folder from the plugin's config directory, kills
  * any running instances with the same process name, starts a new one with quoted command-line
- * arguments, and checks it in the background. CreateZipArchive archives the logs once at once,
- * then again every day through a timer, and prunes old archives. Dispose stops that timer and
- * kills the screen processes.
+ * arguments, and watches it in the background until it ends. A screen that ends with an error is
+ * started again, a limited number of times in a row. CreateZipArchive archives the logs once at
+ * once, then again every day through a timer, and prunes old archives. Dispose stops that timer,
+ * calls off any restart and kills the screen processes.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,69 @@
         private const long BUFFER_SIZE = 4096;
 
         /// <summary>
+        /// A process that is still alive after this time is logged as running.
+        /// </summary>
+        private static readonly TimeSpan StartupCheckTime = TimeSpan.FromSeconds(8);
+        /// <summary>
+        /// A run of at least this length ends a series of failures, so the next crash is counted
+        /// as the first one again.
+        /// </summary>
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Pause before the first restart. The second waits twice as long, the third three times.
+        /// </summary>
+        private static readonly TimeSpan RestartDelayStep = TimeSpan.FromSeconds(5);
+        private const int MaxRestartsInRow = 3;
+
+        /// <summary>
+        /// Guards _currentLaunch, and makes checking it and restarting the screen one step.
+        /// </summary>
+        private readonly object _launchLock = new object();
+        /// <summary>
+        /// The launch whose screen should be running. Null after the screen has been switched off.
+        /// </summary>
+        private ScreenLaunch _currentLaunch;
+
+        /// <summary>
+        /// What is needed to start the same screen again, and how often that has been done in a
+        /// row. Only the watcher thread of the launch touches the counter.
+        /// </summary>
+        private sealed class ScreenLaunch
+        {
+            private int _restartsInRow;
+
+            public ScreenLaunch(string path, string arguments)
+            {
+                Path = path;
+                Arguments = arguments;
+            }
+
+            public string Path { get; }
+            public string Arguments { get; }
+            public int RestartsInRow => _restartsInRow;
+
+            /// <summary>
+            /// Counts one more restart and gives the pause before it. Returns false when the
+            /// allowed number of restarts in a row is used up.
+            /// </summary>
+            public bool TryPlanRestart(TimeSpan runTime, out TimeSpan delay)
+            {
+                if (runTime >= StableRunTime)
+                    _restartsInRow = 0;
+
+                if (_restartsInRow >= MaxRestartsInRow)
+                {
+                    delay = TimeSpan.Zero;
+                    return false;
+                }
+
+                _restartsInRow++;
+                delay = TimeSpan.FromTicks(RestartDelayStep.Ticks * _restartsInRow);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Wraps a value in double quotes and escapes inner quotes with a backslash. Null, empty or
         /// whitespace input becomes an empty quoted argument, so a flag such as --logPath still
         /// receives a value.
@@ -45,6 +109,10 @@
             return "\"" + value.Replace("\"", "\\\"") + "\"";
         }
 
+        /// <summary>
+        /// Replaces any running screen with a new one and returns without waiting for it. If the
+        /// screen later ends with an error, it is started again with the same arguments.
+        /// </summary>
         public void Launch(string url, Settings.AppSettings appSettings)
         {
             if (url == null) throw new ArgumentNullException(nameof(url));
@@ -65,7 +133,8 @@
                 PluginContext.Log.Warn("Unable to find logs directory: " + ex.Message);
             }
 
-            // Ends earlier instances first, so only the process started below stays running.
+            // Ends earlier instances first, so only the process started below stays running. This
+            // also calls off a restart that an earlier launch may still be waiting for.
             KillAllCustomerScreenProcess();
 
             var path = Path.Combine(
@@ -87,6 +156,32 @@
             PluginContext.Log.Info(
                 $"CustomerScreenApp launch [path: {path}, url: {url}, allowSingleDisplay: {appSettings.AllowSingleDisplayForCustomerScreen}], startArgs:{additionalArguments}");
 
+            var launch = new ScreenLaunch(path, additionalArguments);
+            Process startedProcess;
+            lock (_launchLock)
+            {
+                _currentLaunch = launch;
+                startedProcess = StartScreenProcess(path, additionalArguments);
+            }
+
+            if (startedProcess == null)
+                return;
+
+            // The Process object now belongs to the watcher, which disposes it. The wait can last
+            // all day, so it gets its own thread instead of holding one from the pool.
+            var watcher = new Thread(() => WatchScreenProcess(startedProcess, launch))
+            {
+                IsBackground = true,
+                Name = "CustomerScreenWatcher"
+            };
+            watcher.Start();
+        }
+
+        /// <summary>
+        /// Starts the executable and logs the outcome. Returns null when no process was started.
+        /// </summary>
+        private static Process StartScreenProcess(string path, string additionalArguments)
+        {
             Process customerScreenProcess;
             try
             {
@@ -97,48 +192,124 @@
                 PluginContext.Log.Error($"CustomerScreenApp launch failed: {ex.Message}. NativeErrorCode={ex.NativeErrorCode}. Path={path}");
                 PluginContext.Log.Warn("Possible AppLocker/antivirus/policy block. Check Windows Event Log: Microsoft-Windows-AppLocker/EXE and DLL (events 8004). ");
                 // A Win32Exception means the executable could not be started, so the method
-                // returns without monitoring.
-                return;
+                // returns null and there is nothing to watch.
+                return null;
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error("CustomerScreenApp launch failed: " + ex.Message, ex);
-                return;
+                return null;
             }
 
             if (customerScreenProcess == null)
             {
                 PluginContext.Log.Warn("CustomerScreenApp launch returned null process.");
-                return;
+                return null;
             }
 
             PluginContext.Log.Info($"CustomerScreenApp process started. pid={customerScreenProcess.Id}");
 
-            // The Process object now belongs to this work item, which disposes it in the finally
-            // block. The launching thread does not wait for the eight-second check.
-            ThreadPool.QueueUserWorkItem(_ =>
+            return customerScreenProcess;
+        }
+
+        /// <summary>
+        /// Body of the watcher thread. Follows the screen of one launch through its restarts and
+        /// ends when the screen was closed normally, is no longer wanted, or keeps failing.
+        /// </summary>
+        private void WatchScreenProcess(Process process, ScreenLaunch launch)
+        {
+            while (process != null)
+            {
+                if (!WaitForScreenExit(process, out var exitCode, out var runTime))
+                    return;
+
+                // A killed process does not report a clean exit, so a deliberate stop is
+                // recognised by the launch and not by the exit code.
+                if (!IsCurrentLaunch(launch))
+                    return;
+
+                if (exitCode == 0)
+                {
+                    PluginContext.Log.Info("CustomerScreenApp was closed normally and is not restarted.");
+                    return;
+                }
+
+                if (!launch.TryPlanRestart(runTime, out var delay))
+                {
+                    PluginContext.Log.Warn(
+                        $"CustomerScreenApp keeps failing and is not restarted any more. exitCode={exitCode}, restarts={launch.RestartsInRow}");
+                    return;
+                }
+
+                PluginContext.Log.Warn(
+                    $"CustomerScreenApp ended with an error. exitCode={exitCode}, runTime={runTime}. Restart {launch.RestartsInRow} of {MaxRestartsInRow} in {delay.TotalSeconds} s");
+
+                Thread.Sleep(delay);
+                process = RestartScreenProcess(launch);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the process ends and disposes it. Returns false when its state could not be
+        /// read, in which case the out values carry no meaning.
+        /// </summary>
+        private static bool WaitForScreenExit(Process process, out int exitCode, out TimeSpan runTime)
+        {
+            exitCode = 0;
+            runTime = TimeSpan.Zero;
+
+            using (process)
             {
                 try
                 {
-                    Thread.Sleep(TimeSpan.FromSeconds(8));
-                    if (customerScreenProcess.HasExited)
+                    var stopwatch = Stopwatch.StartNew();
+                    if (process.WaitForExit((int)StartupCheckTime.TotalMilliseconds))
                     {
-                        PluginContext.Log.Warn($"CustomerScreenApp exited shortly after start. pid={customerScreenProcess.Id}, exitCode={customerScreenProcess.ExitCode}");
+                        PluginContext.Log.Warn($"CustomerScreenApp exited shortly after start. pid={process.Id}, exitCode={process.ExitCode}");
                     }
                     else
                     {
-                        PluginContext.Log.Info($"CustomerScreenApp is running. pid={customerScreenProcess.Id}");
+                        PluginContext.Log.Info($"CustomerScreenApp is running. pid={process.Id}");
+                        process.WaitForExit();
                     }
+
+                    runTime = stopwatch.Elapsed;
+                    exitCode = process.ExitCode;
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     PluginContext.Log.Warn("Unable to verify CustomerScreenApp process state: " + ex.Message);
-                }
-                finally
-                {
-                    customerScreenProcess.Dispose();
-                }
-            });
+                    return false;
+                }
+            }
+        }
+
+        private bool IsCurrentLaunch(ScreenLaunch launch)
+        {
+            lock (_launchLock)
+            {
+                return ReferenceEquals(_currentLaunch, launch);
+            }
+        }
+
+        /// <summary>
+        /// Starts the screen of the launch again, or returns null if it was switched off or
+        /// replaced during the pause.
+        /// </summary>
+        private Process RestartScreenProcess(ScreenLaunch launch)
+        {
+            // The check and the start share one lock, so a stop cannot slip in between them.
+            lock (_launchLock)
+            {
+                if (!ReferenceEquals(_currentLaunch, launch))
+                {
+                    PluginContext.Log.Info("CustomerScreenApp restart called off.");
+                    return null;
+                }
+
+                return StartScreenProcess(launch.Path, launch.Arguments);
+            }
         }
 
         /// <summary>
@@ -304,10 +475,18 @@
 
         /// <summary>
         /// The loop is inside a single try, so an exception from any one Kill ends it and the
-        /// remaining matching processes are not visited.
+        /// remaining matching processes are not visited. The current launch is withdrawn first, so
+        /// its watcher does not take the kill for a crash and start the screen again.
         /// </summary>
         public void KillAllCustomerScreenProcess()
         {
+            // A restart that got the lock earlier has already started its process, and the loop
+            // below finds it. A later one sees that its launch is gone.
+            lock (_launchLock)
+            {
+                _currentLaunch = null;
+            }
+
             try
             {
                 foreach (var process in Process.GetProcessesByName(ProcessName))
@@ -325,7 +504,8 @@
         }
 
         /// <summary>
-        /// Kills every process with ProcessName, including ones this instance did not start.
+        /// Kills every process with ProcessName, including ones this instance did not start. The
+        /// kill also calls off a pending restart, so no screen appears afterwards.
         /// </summary>
         public void Dispose()
         {
